In the element dialog the Tag box only takes two hexadecimal numbers, so anyone who knows an element by name has to look its number up elsewhere. The dialog also gives no sign of which element a number stands for until it has closed, so a mistyped digit easily ends up on the wrong element.

Let the Tag box also take an element's name, in any letter case, and suggest known names during typing. While the box holds a usable tag, show the element's name and number beneath it. Hexadecimal entry and the resulting element must stay as they are.

The check in OnOk splits the text of the Tag box at commas and demands exactly two parts, each of which must parse as a 16-bit hexadecimal number. Anything else brings up the ElementEditor0001 message and the dialog stays open. Further down, the same method turns the finished tag into a name through Enum.GetName on DicomDataset.Tag and stores it in row.Name. So the dialog already has a table linking numbers and names, but uses it in one direction only, and only once OK has succeeded.

That timing is the real awkwardness. Someone who types a wrong digit gets a perfectly valid tag for a different element, OK accepts it, and nothing in the dialog ever mentions the name that was chosen. Someone who knows only the name is stuck, because the box refuses it. Both troubles have the same remedy: read the tag in one place, accept either form there, and show the result while the user is still typing.

I therefore want the reading of the tag out of OnOk and in a small method that takes the text and yields a tag or a refusal. OnOk calls it when the button is pressed, and a TextChanged handler on the Tag box calls it on every change. With one reader, the line under the box and the outcome of OK cannot disagree. The name lookup gets the same treatment: NameOf holds the Enum.GetName call with its fallback to the decimal number, and both the row and the display use it.

For the name direction the tempting tool is Enum.Parse directly on what the user typed, ignoring case. I don't want that, because it accepts more than names: a plain decimal number passes, and a comma-separated list of names is combined into one value. Either would quietly produce a tag nobody meant. Comparing the trimmed text with each entry of Enum.GetNames, ignoring case, and calling Enum.Parse only on the entry that matched keeps the accepted set to exactly the members of the type. The scan runs on a keystroke in a dialog, so its cost shouldn't matter.

The order of the two forms is simple. Text with exactly one comma is treated as numbers and is accepted or refused by the same TryParse calls and trimming as now. Everything else goes to the name comparison. Text with two commas gets there too, but a member name can't contain a comma, so it is still refused. Eight digits without a comma are refused today and remain refused, since no member name can begin with a digit. I leave that form out because the need here is names.

Take "0010,0010" first. Today the parts give 0x0010 and 0x0010, and the tag becomes 0x00100010. Under the new reader the same two parts give the same tag, and the line below the box additionally shows the member name followed by (0010,0010). Now take "patientname", assuming the type has a member PatientName with that value, which it probably does. Today the split yields one part, the length test fails, and the message appears. Under the new reader the name matches regardless of case, the tag is 0x00100010, and row.Name receives the member's own spelling, not the typed one.

A number without a member needs a sensible display as well. If 0021,0001 has none, row.Name is "2162689" today, the decimal form of 0x00210001, and that must remain because it goes into the row. The line then reads "2162689 (0021,0001)". It isn't pretty, but it is honest: a bare number where a name is expected is precisely the hint that the tag is unknown. When the text can't be read at all, the line is empty, so an unfinished entry doesn't provoke a message on each keystroke. An entry such as "0010,0" is already readable as 0010,0000 and is shown that way, which is also what OK makes of it.

Member names are identifiers, and few people will guess their exact form, so accepting them without help would be only half a feature. The text box can offer suggestions from a custom list, and Enum.GetNames supplies that list just as the VR choices come from the enum. I choose Suggest over the appending modes because the box should never put characters into the text by itself while someone types hexadecimal digits. This completion relies on the dialog running on a single-threaded apartment thread; the main window of a Windows Forms program probably does, but that should be confirmed.

The extra line needs room. The rows sit 28 pixels apart, so the name goes at 38, VR moves to 66 and Value to 94. The buttons and the client height grow by the same 28, from 95 to 123 and from 130 to 158. AddRow already takes any Control, so a Label fits without changing it. The class summary describes the tag as hexadecimal only and has to mention names.

The main window assigns Element before editing and reads Element.Tag and Element.Value afterwards. Those members keep their types, and the row still comes from the same statements, so callers need no change. Assigning Element probably fills the Tag box through its Text property, which raises TextChanged, so an existing element should show its name as soon as the dialog opens. The wording of ElementEditor0001 lives in the string resources and probably speaks only of hexadecimal numbers; it is worth checking whether it should mention names too.

A test should pin down the reader above all: "0010,0010" and " 10 , 10 " both give 0x00100010, while "0x10,10", "10", "1,2,3" and the empty text are refused. For names, each member should yield its own value in original, upper and lower case, and two names joined by a comma should be refused. If two members share one value, either name gives the same tag, and the name shown is whichever one Enum.GetName returns. By hand I would check that the line follows the typing and that the suggestions don't get in the way of Enter.

@@ -12,12 +12,14 @@
 namespace DicomEditor
 {
     /// <summary>
-    /// Dialog that adds or edits one element: its tag (group,element in hexadecimal), its value
-    /// representation and its value. <see cref="Element"/> holds the result after OK.
+    /// Dialog that adds or edits one element: its tag (group,element in hexadecimal, or the name of
+    /// the element), its value representation and its value. <see cref="Element"/> holds the result
+    /// after OK.
     /// </summary>
     internal class ElementEditor : Form
     {
         private TextBox _textTag = new TextBox();
+        private Label _labelName = new Label();
         private ComboBox _comboType = new ComboBox();
         private TextBox _textValue = new TextBox();
         private Meltavex.Libraries.Dicom.DicomData.ElementsRow m_element;
@@ -29,7 +31,7 @@
             MinimizeBox = false;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 130);
+            ClientSize = new Size(420, 158);
 
             _comboType.DropDownStyle = ComboBoxStyle.DropDownList;
             // The VR choices are the names of the VR enum, and the chosen name is stored as the
@@ -38,15 +40,23 @@
 
             // OK has no DialogResult of its own, so the dialog stays open after a failed check and
             // closes only when OnOk sets DialogResult.
-            Button ok = new Button { Text = "OK", Location = new Point(250, 95), DialogResult = DialogResult.None };
-            Button cancel = new Button { Text = "Cancel", Location = new Point(335, 95), DialogResult = DialogResult.Cancel };
+            Button ok = new Button { Text = "OK", Location = new Point(250, 123), DialogResult = DialogResult.None };
+            Button cancel = new Button { Text = "Cancel", Location = new Point(335, 123), DialogResult = DialogResult.Cancel };
             ok.Click += OnOk;
             AcceptButton = ok;
             CancelButton = cancel;
 
+            // The box suggests element names but never completes the text by itself, so typing
+            // hexadecimal digits is not disturbed.
+            _textTag.AutoCompleteMode = AutoCompleteMode.Suggest;
+            _textTag.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            _textTag.AutoCompleteCustomSource.AddRange(Enum.GetNames(typeof(DicomDataset.Tag)));
+            _textTag.TextChanged += OnTagChanged;
+
             AddRow("Tag", _textTag, 10);
-            AddRow("VR", _comboType, 38);
-            AddRow("Value", _textValue, 66);
+            AddRow("Name", _labelName, 38);
+            AddRow("VR", _comboType, 66);
+            AddRow("Value", _textValue, 94);
             Controls.Add(ok);
             Controls.Add(cancel);
         }
@@ -75,15 +85,57 @@
             Controls.Add(control);
         }
 
+        // Reads a tag typed as two hexadecimal parts or as the name of a DicomDataset.Tag member.
+        // Returns false when the text is neither.
+        private static bool TryReadTag(string text, out uint tag)
+        {
+            tag = 0;
+            // The hexadecimal parts have no 0x prefix, such as "0010, 0010", and spaces around
+            // each part are trimmed.
+            string[] parts = text.Split(',');
+            if (parts.Length == 2) {
+                ushort group, number;
+                if (!ushort.TryParse(parts[0].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out group)
+                    || !ushort.TryParse(parts[1].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number)) {
+                    return false;
+                }
+                // The parts combine into one tag; for example, 0028 and 0010 give 0x00280010.
+                tag = ((uint)group << 16) | number;
+                return true;
+            }
+
+            // Only names that really exist are parsed, because Enum.Parse would also accept
+            // decimal numbers.
+            string wanted = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(DicomDataset.Tag))) {
+                if (String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) {
+                    tag = (uint)(DicomDataset.Tag)Enum.Parse(typeof(DicomDataset.Tag), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The name comes from the DicomDataset.Tag member with this value; when there is none,
+        // GetName returns null and the tag's decimal number is used.
+        private static string NameOf(uint tag)
+        {
+            return Enum.GetName(typeof(DicomDataset.Tag), (DicomDataset.Tag)tag) ?? tag.ToString();
+        }
+
+        private void OnTagChanged(object sender, EventArgs e)
+        {
+            // The line stays empty as long as the text cannot be read as a tag.
+            uint tag;
+            _labelName.Text = TryReadTag(_textTag.Text, out tag)
+                ? String.Format("{0} ({1:X4},{2:X4})", NameOf(tag), tag >> 16, tag & 0xFFFF)
+                : "";
+        }
+
         private void OnOk(object sender, EventArgs e)
         {
-            // The tag must be exactly two hexadecimal parts without a 0x prefix, such as "0010,
-            // 0010", and spaces around each part are trimmed.
-            string[] parts = _textTag.Text.Split(',');
-            ushort group, number;
-            if (parts.Length != 2
-                || !ushort.TryParse(parts[0].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out group)
-                || !ushort.TryParse(parts[1].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number)) {
+            uint tag;
+            if (!TryReadTag(_textTag.Text, out tag)) {
                 MessageBox.Show(this, Strings.ElementEditor0001, Text);
                 return;
             }
@@ -92,13 +144,9 @@
                 return;
             }
 
-            // The parts combine back into one tag; for example, 0028 and 0010 give 0x00280010.
-            uint tag = ((uint)group << 16) | number;
             Meltavex.Libraries.Dicom.DicomData.ElementsRow row = new Meltavex.Libraries.Dicom.DicomData().Elements.NewElementsRow();
             row.Tag = tag;
-            // The name comes from the DicomDataset.Tag member with this value; when there is none,
-            // GetName returns null and the tag's decimal number is used.
-            row.Name = Enum.GetName(typeof(DicomDataset.Tag), (DicomDataset.Tag)tag) ?? tag.ToString();
+            row.Name = NameOf(tag);
             row.Type = (string)_comboType.SelectedItem;
             row.Value = _textValue.Text;
             // Element now refers to the new row, and the row passed in is left unchanged.
